Turning a feature value into mask bits means combining a shaping table's shift and mask by hand, and a value too wide for the field silently loses its high bits. The table should do this itself, limiting values to what the field holds and exposing that limit.

A ShapingTable stores its mask as a plain property and has no operation that applies it to a value. The feature map builder spells the arithmetic out, shifting the default value left by Shift and combining it with Mask. Any other code that wants the bits for a chosen value has to repeat that expression, and the expression assumes the value fits.

The weakness shows when it does not fit. Take a table with Shift 4 and Mask 0x30, a two-bit field. A value of 2 gives 0x20, which is right. A value of 4 shifts to 0x40 and the mask reduces it to 0, so a request for a strong setting reads as the feature being off. A value of 5 ends up as 0x10, which means 1. With the new EncodeValue, 2 still gives 0x20, while 4 and 5 both give 0x30, the highest setting the field can express.

I put this on the table because the table already owns both numbers, and the limit follows from them: the mask moved down by the shift. That is the new read-only Max_value, computed on each read so it cannot go stale when Mask or Shift is reassigned. A separately stored limit would be one more thing for the builder to keep in step. The move down goes through uint, so a mask that uses the sign bit does not drag ones in from the left. Throwing on a wide value is the other choice, but a value above the range is more usefully read as "as much as possible" than as a failure.

Negative values count as 0, since otherwise -1 would slip under the upper limit and fill the whole field. A table whose mask is still 0 has a limit of 0 and encodes everything to 0. The existing properties keep their behaviour, so the builder's own expression yields what it does today, and moving it over can happen separately. A test should pin 2, 4, 5 and -1 against the 0x30 field, the zero mask, and a one-bit field at bit 31, where Max_value must be 1.

@@ -252,6 +252,16 @@
         }
         //
         // Summary:
+        //     Largest feature value that fits in the mask (read-only)
+        internal int Max_value
+        {
+            get
+            {
+                return (int)((uint)mask >> shift);
+            }
+        }
+        //
+        // Summary:
         //     Second mask (get and set) 
         internal int Mask_1_
         {
@@ -308,6 +318,17 @@
         }
 
         //member function
+        //
+        // Summary:
+        //     Mask bits for a feature value, limited to the range 0 to Max_value (function)
+        internal int EncodeValue(int a)
+        {
+            // Without the limit, high bits would fall outside the mask and a large value could
+            // come out as zero.
+            int b = Math.Min(Math.Max(a, 0), Max_value);
+            return (b << shift) & mask;
+        }
+
         #region IComparable<ShapingTable> member
         //
         // Summary:
